In play mode the runtime copy of a day phase's volume profile is matched to its asset by name suffix only. Replacing one profile with another whose name ends the old one can therefore keep the old look. Dropping a copy also leaves its components alive and the depth-of-field references pointing at them, so later overrides vanish without an error. A copy should count as current only for the very asset it came from, with that asset's components unchanged. Dropping it should clean up fully, and depth-of-field overrides and restores should work without fetching the profile first.

The present validity check is a single expression: the copy must exist and, if there is an authored profile, the copy's name must end with that profile's name. The copy is named "runtime" plus the source name when it is built, so the check tries to recover the copy's origin from a string. A suffix match is a weak proof of origin, and names are not unique between assets in the first place.

A concrete case shows the failure. Suppose the authored profile is called RainyNight, so the copy is runtimeRainyNight, and during play the field is switched to a profile called Night. Today "runtimeRainyNight" ends with "Night", the check returns true, and the change handling, which drops a copy that no longer matches by name, has no cause to drop it. The phase keeps rendering the rainy settings. If the copy remembers its source, the comparison is RainyNight against Night, two different objects, and the result is false.

The opposite mistake exists too. If the same asset is renamed from Night to Dusk while playing, runtimeNight does not end with Dusk and a perfectly good copy is reported stale, along with whatever was written into it at runtime. Comparing the objects themselves returns true here, which is the right answer, because nothing about the content has moved.

So I record the authored profile in RuntimeProfileSource when the copy is built and compare against that. I considered tightening the string test to full equality with "runtime" plus the name. That fixes the RainyNight case, but it still confuses two assets of the same name in different folders and still trips over a rename. The name stays as it is, since it is useful in the inspector, but it no longer decides anything.

Identity of the asset alone is not quite enough. An asset can gain or lose a component while the game is running, and the copy then has a different set of components from its source. I therefore also keep the authored component list as it stood at build time and compare it in order with the asset's present list. This catches an added, removed or swapped component. It deliberately does not look at parameter values: a tweak to a value leaves the copy valid, as it does today.

The second problem is what happens when a copy is dropped. DestroyRuntimeVolumeProfile destroys the profile object and clears the cached field, and its own comment admits that the depth-of-field references are not reset. Each component in the copy is a fresh instance of its own type, and destroying a profile ScriptableObject does not destroy the other objects it lists. Every swap thus leaves a set of orphaned components behind.

The stale references are worse than the leak. RuntimeDepthOfField goes on pointing at a live component that belongs to no profile, so the null check in the override method passes and the values are written where nothing reads them. Take a switch from Night, which has depth of field, to Day, which has none: an override today succeeds silently against Night's leftover. With the references cleared, Day's copy has no runtime depth component and the existing error message is logged, which tells the truth.

Cleanup goes into one helper, ReleaseRuntimeComponents, which destroys the created components and clears the source records and both depth references. It works from its own list, not from the profile's components list. Other code can probably add to or remove from the latter, and destroying something that turned out to belong to an asset would be a serious mistake. For that reason the profile now receives a separate list with the same entries, so changes to one do not leak into the other.

CreateRuntimeVolumeProfile calls the same helper before it does anything else. The cached profile can in principle be destroyed from outside, in which case the cached field compares equal to null and a new copy gets built while the old components are still recorded. Releasing them first keeps at most one set of components alive per data object. The helper also copes with the very first build, when the list is null, and with components that are already gone.

I leave the new list fields without initialisers on purpose. The class is serializable and the file imports the Sirenix serializer, and such serializers may create objects without running field initialisers. An initialised list would then be null exactly where the code trusts it. Allocating during the build and treating null as "no copy" avoids depending on that. The validity check can use the source list safely, because it is only reached when a copy exists, and a copy exists only after the list has been filled.

Clearing the references has a consequence I have to handle. PCRenderingVolumeHandler calls OverrideDepthOfFieldComponent and RestoreDepthOfFieldComponent on the settings data, and between a drop and the next profile request both would now find null and log an error. The file header already states that the profile must be requested first, which is an awkward rule to lay on callers. Both methods now build the copy themselves if it is missing, through GetRuntimeVolumeProfile, so in play mode an authored profile with depth of field is enough. The handler also tests RuntimeDepthOfField before it sets the active flag, so a null there is harmless.

There is one moment when building on demand is wrong: while the game reloads or quits. Restore already refers to PCGameController.gameReloadingOrQuitting to keep quiet at that point, and creating a new profile then would only leave objects behind. The preparation step respects the same flag. Restore stays silent as before; an override that arrives in that window after the copy has been dropped logs the existing error, where it used to write to the orphan. In edit mode no copy is built and nothing new happens.

I keep the shape of the rest. With no authored profile, an existing copy still counts as valid, as in the present expression, and the change handling still deals with removal of the asset. I also decided against refreshing a stale copy in place. The components may differ in type and number, so it would need its own merging logic, whereas dropping and rebuilding is already how this class recovers. A rebuilt copy starts from authored values, so an active depth override has to be applied again, which is equally true today.

Tests should pin down the RainyNight to Night switch, expecting an invalid copy, and the rename, expecting a valid one. Adding a component to the asset during play should invalidate the copy. After a drop, the old components should compare equal to null, both depth references should be null, and the authored components must still be alive. Finally, an override made before any profile request should reach the DepthOfField in the profile that GetRuntimeVolumeProfile returns afterwards, and a restore should bring back the authored values.

@@ -1,8 +1,9 @@
 /*
  * Holds one day phase's camera volume profile and, in play mode, a copy built on first use so
- * runtime edits leave the authored asset untouched. Building that copy also records the authored
- * and copied DepthOfField components, and the override and restore methods write into the copied
- * one, so GetRuntimeVolumeProfile must run first. Sky rotation goes through
+ * runtime edits leave the authored asset untouched. The copy remembers which asset and components
+ * it was built from, and dropping it destroys every component created for it. Building it also
+ * records the authored and copied DepthOfField components; the override and restore methods write
+ * into the copied one and build the copy themselves when it is missing. Sky rotation goes through
  * PCRenderingVolumeHandler when one exists, otherwise straight to the authored profile's HDRISky.
  * The labels class holds per-field toggles read through Parameters.
  */
@@ -101,8 +102,25 @@
 		[NonSerialized] private VolumeProfile RuntimeVolumeProfile;
 
 		/// <summary>
-		/// Set by CreateRuntimeVolumeProfile to the copied DepthOfField; stays null until that runs
-		/// or if the profile has none.
+		/// Authored profile the current copy was built from; null while there is no copy.
+		/// </summary>
+		[NonSerialized] private VolumeProfile RuntimeProfileSource;
+
+		/// <summary>
+		/// Authored components as they stood when the copy was built, in asset order. Has no
+		/// initializer because deserialization may skip it; null means nothing was built yet.
+		/// </summary>
+		[NonSerialized] private List<VolumeComponent> RuntimeComponentSources;
+
+		/// <summary>
+		/// Component instances created for the copy. Kept apart from the profile's own list, which
+		/// other code can change, so that only objects created here are ever destroyed here.
+		/// </summary>
+		[NonSerialized] private List<VolumeComponent> RuntimeComponents;
+
+		/// <summary>
+		/// Set by CreateRuntimeVolumeProfile to the copied DepthOfField; null until that runs, after
+		/// the copy is dropped, or if the profile has none.
 		/// </summary>
 		[NonSerialized] public DepthOfField RuntimeDepthOfField;
 
@@ -137,17 +155,27 @@
 		}
 
 		/// <summary>
-		/// The copy is named "runtime" plus the source name, so for a source named Night the copy
-		/// runtimeNight passes, while after switching to a profile named Day the check fails.
+		/// The copy is valid while the authored profile is the very asset it was built from and that
+		/// asset still lists the same components in the same order. Names play no part, so renaming
+		/// the asset keeps the copy, and edited parameter values do not invalidate it either.
+		/// With no authored profile any existing copy passes.
 		/// </summary>
 		public bool IsRuntimeVolumeProfileValid() {
-			return RuntimeVolumeProfile && (!VolumeProfile || RuntimeVolumeProfile.name.EndsWith(VolumeProfile.name));
+			if (!RuntimeVolumeProfile) {
+				return false;
+			}
+
+			if (!VolumeProfile) {
+				return true;
+			}
+
+			return RuntimeProfileSource == VolumeProfile && RuntimeComponentSources.SequenceEqual(VolumeProfile.components);
 		}
 
 		/// <summary>
 		/// With no copy to destroy the handler is asked to revert its content instead; otherwise
-		/// the copy is destroyed and the cache cleared so the next GetRuntimeVolumeProfile rebuilds
-		/// it. The depth-of-field references are not reset here.
+		/// the copy is destroyed together with its components and the cache cleared, so the next
+		/// GetRuntimeVolumeProfile rebuilds it. The depth-of-field references are null until then.
 		/// </summary>
 		public void DestroyRuntimeVolumeProfile() {
 			if (!RuntimeVolumeProfile) {
@@ -157,11 +185,32 @@
 
 			Object.DestroyImmediate(RuntimeVolumeProfile);
 			RuntimeVolumeProfile = null;
+			ReleaseRuntimeComponents();
+		}
+
+		/// <summary>
+		/// Destroys the components created for the copy, which outlive the profile object otherwise,
+		/// and forgets everything recorded about the source. The authored components are untouched.
+		/// </summary>
+		private void ReleaseRuntimeComponents() {
+			if (RuntimeComponents != null) {
+				foreach (VolumeComponent component in RuntimeComponents) {
+					if (component) {
+						Object.DestroyImmediate(component);
+					}
+				}
+			}
+
+			RuntimeComponents = null;
+			RuntimeComponentSources = null;
+			RuntimeProfileSource = null;
+			RuntimeDepthOfField = null;
+			BackupDepthOfField = null;
 		}
 
 		/// <summary>
 		/// In edit mode the handler re-prepares its profiles; in play mode a stale copy is dropped
-		/// when the asset is removed or no longer matches by name.
+		/// when the asset is removed, replaced by another one, or its list of components changes.
 		/// </summary>
 		public void OnVolumeProfileChanged() {
 			if (!Application.isPlaying) {
@@ -202,9 +251,25 @@
 		#region DepthOfField
 
 		/// <summary>
+		/// Builds the runtime copy when there is none, so that its DepthOfField can be written to.
+		/// Skipped while the game reloads or quits, when a new copy would only be left behind; in
+		/// edit mode no copy is built.
+		/// </summary>
+		private void PrepareRuntimeDepthOfField() {
+			if (RuntimeVolumeProfile || PCGameController.gameReloadingOrQuitting) {
+				return;
+			}
+
+			GetRuntimeVolumeProfile();
+		}
+
+		/// <summary>
 		/// A paramIndex of -1 copies every parameter of newDepth; 0 or more copies just that one.
+		/// In play mode a missing runtime copy is built first.
 		/// </summary>
 		public void OverrideDepthOfFieldComponent(DepthOfField newDepth, int paramIndex = -1) {
+			PrepareRuntimeDepthOfField();
+
 			if (RuntimeDepthOfField == null || newDepth == null) {
 				Debug.LogError("One of the DepthOfField components is null! Make sure the volume profiles contain DepthOfField components.");
 				return;
@@ -214,10 +279,13 @@
 		}
 
 		/// <summary>
-		/// Copies the authored DepthOfField values back over the runtime copy; the error is not
-		/// logged while the game reloads or quits.
+		/// Copies the authored DepthOfField values back over the runtime copy, building that copy
+		/// first if it is missing in play mode; the error is not logged while the game reloads or
+		/// quits.
 		/// </summary>
 		public void RestoreDepthOfFieldComponent() {
+			PrepareRuntimeDepthOfField();
+
 			if (RuntimeDepthOfField == null || BackupDepthOfField == null) {
 				if (!PCGameController.gameReloadingOrQuitting) {
 					Debug.LogError("One of the DepthOfField components is null! Make sure the volume profiles contain DepthOfField components.");
@@ -276,10 +344,14 @@
 		#endregion
 
 		/// <summary>
-		/// Returns null when there is no authored profile; the name prefix here is what
-		/// IsRuntimeVolumeProfileValid checks for.
+		/// Returns null when there is no authored profile. The source profile and its components are
+		/// recorded for IsRuntimeVolumeProfileValid; the name prefix only helps to tell the copy
+		/// from the asset in the inspector.
 		/// </summary>
 		private VolumeProfile CreateRuntimeVolumeProfile() {
+			// An earlier copy may have been destroyed from outside, leaving its components behind.
+			ReleaseRuntimeComponents();
+
 			if (!VolumeProfile) {
 				return null;
 			}
@@ -287,7 +359,11 @@
 			VolumeProfile newProfile = ScriptableObject.CreateInstance<VolumeProfile>();
 
 			newProfile.name = "runtime" + VolumeProfile.name;
+			RuntimeProfileSource = VolumeProfile;
+			RuntimeComponentSources = new List<VolumeComponent>(VolumeProfile.components);
+
 			List<VolumeComponent> newComponents = new();
+			RuntimeComponents = newComponents;
 			for (int i = 0; i < VolumeProfile.components.Count; i++) {
 				VolumeComponent comp = VolumeProfile.components[i];
 				// Each component gets a fresh instance of its own type so the copy shares no
@@ -308,7 +384,9 @@
 				}
 			}
 
-			newProfile.components = newComponents;
+			// The profile gets a list of its own, so changes made to it later do not affect which
+			// components are destroyed with the copy.
+			newProfile.components = new List<VolumeComponent>(newComponents);
 			return newProfile;
 		}
 	}
